The check on EstimatedAmountIndicator in incremental authorization requests is looser than it claims to be. The value is meant to be exactly one digit, 0, 1 or 2, yet a valid digit followed by a line feed also passes validation and travels on as a two-character value. Only the three exact values should be accepted, and anything else should fail with the same message used for bad indicators now. Leaving the indicator out must stay allowed, and an empty string must still fail. This matters because later code should be able to trust a validated indicator.

The rule for EstimatedAmountIndicator runs whenever the property is not null and tests it with Regex.IsMatch against "^[0-2]$". The comment above it says the pattern accepts exactly one digit: 0, 1 or 2. That is the right intent, but it is not quite what the pattern does. In .NET, without the multiline option, the dollar sign matches at the very end of the string and also just before a final line feed. So the pattern really accepts one digit optionally followed by a single line feed.

Take the value "1\n", which is easy to produce when a client reads the indicator from a text file and forgets to strip the line ending. Under the present lines the caret matches at the start, the character class takes the 1, and the dollar sign is satisfied just before the line feed, so IsMatch returns true and the request passes this rule. Under the new lines the whole two-character string is looked up among "0", "1" and "2", is not found, and the rule fails with ExceptionMessages.EstimatedAmoutIndicatorRequired. The plain value "1" passes in both cases.

The present behaviour is also inconsistent with itself. "1\r\n" already fails, because the character after the digit is a carriage return and the dollar sign does not match there. "1 " fails as well, and so does "12". Only the bare line feed slips through, which tells me this is an accident of the anchor and not a deliberate tolerance for sloppy input. What later code does with the extra character still has to be checked, but probably it either compares the indicator with a plain digit or forwards it as it is, and neither goes well with a stray line feed.

The smallest repair would be to swap the dollar sign for the \z anchor, which matches only at the true end of the string. That would be correct, but it keeps the rule dependent on a fine point of regular expression syntax that has already been misread once, and the next reader could easily tidy it back to a dollar sign. There are only three legal values, so I prefer to state them as data and ask whether the input is one of them. A HashSet of strings does that with its default comparer, which compares strings ordinally and in full, and no anchor is involved at all.

I also considered trimming the value before testing it. I reject that because the validator only judges the request and does not rewrite it: a trimmed comparison would say yes while the untrimmed string stayed on the request, which is the very fault I want to remove. Rejecting the value tells the caller to send a clean digit, and it treats the line feed the same way a trailing space is treated already.

The null condition has to stay as it is. An absent indicator skips the rule, so the field remains optional, while an empty string is not null, reaches the lookup, is not in the set and fails just as it fails the pattern now. I keep the test as "not null" and do not widen it to blank values, since that would quietly start accepting empty strings.

On placement, the constructor already hands other checks to private methods with names like SetAutoRentalValidator, and the indicator rule is the last thing it sets up. I give the rule its own method in the same style and call it from the same position, so it is still registered after the token type rule. The accepted values sit in a private static readonly field at the top of the class; it is only read after initialisation, so sharing it between validator instances is safe. The set needs System.Collections.Generic, which is the one new import. The comment that speaks of a pattern has to be rewritten, and the header gains a sentence about the whole-string comparison.

The only difference a caller can notice is that "0\n", "1\n" and "2\n" now fail. The failure is still attached to EstimatedAmountIndicator and still uses the same message resource, so a client that already handles a bad indicator needs nothing new.

A test should pin down that "0", "1" and "2" produce no error for this property, that null produces none either, and that "", "3", "12", "1 " and "1\r\n" each produce one. The case that matters most is "1\n", since it is the one whose result changes; running the same assertion for "0\n" and "2\n" is cheap and covers the full set.

@@ -4,7 +4,10 @@
  * EstimatedAmountIndicator fields. Hotel lodging requests use the full lodging validator and auto
  * rental requests use the basic auto rental validator, while other markets get the non-market
  * variants. Each market pair of When blocks is complementary, so one rule of each pair applies.
+ * EstimatedAmountIndicator is compared as a whole string, so a valid digit followed by anything
+ * else, a line feed included, is rejected.
  */
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.FluentValidation;
 using TriPos.Api.ServiceModels;
@@ -14,6 +17,15 @@
 {
     public class IncrementalAuthorizationRequestValidator : AbstractValidator<IncrementalAuthorizationRequest>
     {
+        // The only values accepted for EstimatedAmountIndicator. Only read after initialization, so
+        // it is safe to share between validator instances.
+        private static readonly HashSet<string> EstimatedAmountIndicatorValues = new HashSet<string>
+        {
+            "0",
+            "1",
+            "2"
+        };
+
         public IncrementalAuthorizationRequestValidator()
         {
             CascadeMode = CascadeMode.StopOnFirstFailure;
@@ -30,15 +42,8 @@
                         .WithMessage("Invalid value for 'GetToken'. Please see the API documentation for possible value(s).");
                 });
 
-			// Only null skips this check, so an empty string is still validated and fails. The
-			// pattern accepts exactly one digit: 0, 1 or 2.
-			When(request => request.EstimatedAmountIndicator != null, () =>
-			{
-				RuleFor(request => request.EstimatedAmountIndicator)
-					.Must(x => System.Text.RegularExpressions.Regex.IsMatch(x, "^[0-2]$"))
-					.WithMessage(ExceptionMessages.EstimatedAmoutIndicatorRequired);
-			});
-		}
+            SetEstimatedAmountIndicatorValidator();
+        }
 
         private void SetLodgingValidator()
         {
@@ -72,5 +77,18 @@
                 RuleFor(request => request.AutoRental).SetValidator(new AutoRentalBasicValidator<AutoRentalBasic>());
             });
         }
+
+        private void SetEstimatedAmountIndicatorValidator()
+        {
+            // Only null skips this check, so an empty string is still validated and fails. The value
+            // must equal one of the accepted digits in full. A pattern ending in "$" is not enough
+            // here, because "$" also matches just before a final line feed.
+            When(request => request.EstimatedAmountIndicator != null, () =>
+            {
+                RuleFor(request => request.EstimatedAmountIndicator)
+                    .Must(val => EstimatedAmountIndicatorValues.Contains(val))
+                    .WithMessage(ExceptionMessages.EstimatedAmoutIndicatorRequired);
+            });
+        }
     }
 }
